Evaluating elements is work that visitors repeat for every field and array they walk, yet the shared evaluation helpers in the base visitor carry error-reporting overhead on the successful path. Attribute evaluation pays for error protection again for each attribute, and both helpers hold the code that composes the error context among the lines that run every time. Make successful evaluation as lean as the helpers allow, since its cost grows with the size of the output. Input errors must still name the same element and attribute, with the same text, and evaluation order must not change.

EvaluateAttributes loops over AttributeNames and opens a try block inside the loop, so each attribute enters and leaves its own protected region. The catch handler reads both name and anElement, tests InformationContext and formats the text in place. EvaluateElement has the same shape for a single call: a one-line evaluation with the context handling sitting beside it. GenerateVisitor calls EvaluateAttributes for a field and TableBuilder calls EvaluateElement for an array, so these helpers probably run once per field or array for every row produced.

Entering a try block in .NET is cheap, but it is not free in its effect on the surrounding code. The JIT is generally more conservative about loops that contain protected regions, and locals that a handler reads usually have to be kept in memory instead of in registers. Here that falls on the loop body itself, and the only reason is that the handler must know which attribute failed. That knowledge fits in one local, so a single region around the whole loop does the same job.

I therefore put the try around the foreach and keep a local, current, that holds the attribute name while that attribute is being evaluated. The composing of the context moves to a private static method, AddErrorContext, which only the handlers call. Both helpers then consist of the evaluation, a short handler and a rethrow. Keeping the rule in one method also means that the check for an existing context is written once, not twice.

The tempting larger step is to avoid the lookup anElement[name] altogether by remembering the attributes of each element between visits. I am not doing that. It would rest on the attribute set and the attribute objects staying fixed for the life of a visitor, which still has to be checked against Element and the validation, and a stale entry would give wrong output rather than slow output. The lookup stays exactly as it is, and so I expect a modest gain: less overhead around each evaluation, not fewer evaluations.

Widening the region brings one trap. Today an InformationException raised by AttributeNames itself, or while stepping to the next name, falls outside the inner try and leaves without any added context. With the try around the loop, the handler would catch it too, and a leftover name would blame the attribute that had just succeeded. That is why current starts as null, is set just before the lookup and is cleared after Evaluate returns; the handler adds context only when it is not null. The extra store is a small price for a truthful message.

Take an element whose FullName is "Row.Price" with the attributes "Format", "Width" and "Align", all valid. The present lines enter three protected regions, one per attribute; the new lines enter one, and evaluate the three in the same order. If "Width" raises an InformationException with an empty context, the present lines set "Row.Price [Width]" and rethrow, and "Align" is never evaluated. Under the new lines current is "Width" at that moment, so the context is again "Row.Price [Width]", and the loop has ended just the same.

For EvaluateElement the handler passes null as the attribute, and AddErrorContext then uses FullName alone, so a failure in the same element gives "Row.Price". A context that was already filled in, say by a nested evaluation, is left untouched in both cases, because the method returns before it reads FullName. The rethrow remains a bare throw in both helpers, so callers receive the same exception object, and exceptions of other types still pass straight through. The signatures of the two protected helpers do not change, so derived visitors need no attention.

A test should pin the error behaviour, since that is what could slip. It should fail the first, a middle and the last attribute and compare the context text each time, check that a context already present survives, and check that an InformationException from the enumeration of names gains no context. A count of evaluations per attribute would confirm that nothing is skipped or repeated. Any claim about speed should come from measuring a large output, not from a unit test.

@@ -4,7 +4,8 @@
 	{
 		/// <summary>
 		/// Visitor with nothing to do on any element; sections are always entered. Derived visitors
-		/// override what they need and evaluate elements through the helpers below.
+		/// override what they need and evaluate elements through the helpers below. The helpers can
+		/// run for every row, so work needed only for an input error is kept out of them.
 		/// </summary>
 		internal abstract class VisitorBase : IVisitor
 		{
@@ -28,25 +29,50 @@
 			public virtual void EndVisitTable(TableSection aTable) { }
 
 			/// <summary>
+			/// Names the element, and the attribute unless it is null, in an input error that has
+			/// no context yet. Called only once an evaluation has failed.
+			/// </summary>
+			private static void AddErrorContext(InformationException anError, Element anElement, string anAttribute)
+			{
+				if (!string.IsNullOrEmpty(anError.InformationContext))
+				{
+					return;
+				}
+				if (anAttribute == null)
+				{
+					anError.InformationContext = anElement.FullName;
+				}
+				else
+				{
+					anError.InformationContext = string.Format("{0} [{1}]", anElement.FullName, anAttribute);
+				}
+			}
+
+			/// <summary>
 			/// Computes the current value of every attribute of the element from the expression
 			/// the validation gave it; an input error names the element and attribute.
 			/// </summary>
 			protected void EvaluateAttributes(Element anElement)
 			{
-				foreach (string name in anElement.AttributeNames)
+				// One try for the whole loop; current is set only while an attribute is evaluated,
+				// so an error from the enumeration itself is not blamed on an attribute.
+				string current = null;
+				try
 				{
-					try
+					foreach (string name in anElement.AttributeNames)
 					{
+						current = name;
 						anElement[name].Evaluate();
+						current = null;
 					}
-					catch (InformationException e)
+				}
+				catch (InformationException e)
+				{
+					if (current != null)
 					{
-						if (string.IsNullOrEmpty(e.InformationContext))
-						{
-							e.InformationContext = string.Format("{0} [{1}]", anElement.FullName, name);
-						}
-						throw;
+						AddErrorContext(e, anElement, current);
 					}
+					throw;
 				}
 			}
 
@@ -61,10 +87,7 @@
 				}
 				catch (InformationException e)
 				{
-					if (string.IsNullOrEmpty(e.InformationContext))
-					{
-						e.InformationContext = anElement.FullName;
-					}
+					AddErrorContext(e, anElement, null);
 					throw;
 				}
 			}
